Every operation that changes a row in this flat table repeats the same bookkeeping by hand. The indexer setter, the single-row delete and the range delete each build the change entry for the next commit and set the modified flag themselves. The three copies must stay in step with how the commit replays changes, and a new mutating operation could easily get this wrong. The recording should live in one place, with no change in behaviour.

Today each mutation does two things. It changes the in-memory `rows`. It also writes an entry into `changes`, a pair whose key says "deleted" and whose value is the record, and then sets `IsModified = true`. The indexer setter writes `new KeyValuePair<bool, TRecord>(false, value)`. `Delete(byte[])` writes `(true, default(TRecord))` inside its `if (Rows.Remove(index))` block. The range delete writes the same deleted pair for `rows.Keys[i]` before `rows.RemoveAt(i)`. `Commit` later replays `changes` on top of rows that another instance committed meanwhile, so these entries matter. Yet the rule for what a deleted entry holds is spelled out separately in three places, each time next to its own flag assignment.

I want one private helper that takes the index, a deleted flag and the record. It stores the pair in `changes` and marks the table modified. Each mutation then keeps only its own row handling and calls the helper.

I also consider a larger helper that both changes `Rows` and records the change, so the replay loop in `Commit` could share it. That does not fit well. The replay must not record anything, because it iterates `changes` and writing to it there would break the enumeration. The single delete also records only when `Remove` succeeds, while the setter always records. Keeping the row handling at the call sites and sharing only the bookkeeping keeps every call site's current conditions exactly as they are.

Order matters in the range delete. The key at position `i` has to be read before `rows.RemoveAt(i)` shifts the list, so the helper call stays ahead of the removal as the current line is. Setting `IsModified` before rather than after `RemoveAt` makes no difference, because nothing in between reads it. In the single delete, the record is still made only when `Rows.Remove(index)` returns true, so deleting a missing index still leaves `IsModified` false. `Clear` sets the flag on its own condition and empties `changes` rather than adding to it, so it stays untouched.

Take rows with indexes {01}, {02} and {03}, and a call to `Delete({02}, {03})`. `Bound` gives 3 for the upper end and 1 for the lower. Both today and afterwards, positions 2 and 1 are removed, `changes` gains deleted entries for {03} and {02} with `default(TRecord)`, and `IsModified` becomes true. Setting `this[{04}] = r` adds the row and records `(false, r)` as before. `Delete({09})` on those rows changes nothing and records nothing. A test should pin these down. It should also check a commit racing against another instance that committed meanwhile: the replayed result must still honour the deletions and writes recorded through the helper. Nothing public changes.

@@ -156,8 +156,7 @@
             set
             {
                 Rows[index] = value;
-                changes[index] = new KeyValuePair<bool, TRecord>(false, value);
-                IsModified = true;
+                Track(index, false, value);
             }
         }
 
@@ -180,10 +179,7 @@
         public void Delete(byte[] index)
         {
             if (Rows.Remove(index))
-            {
-                changes[index] = new KeyValuePair<bool, TRecord>(true, default(TRecord));
-                IsModified = true;
-            }
+                Track(index, true, default(TRecord));
         }
 
         public void Delete(TKey key)
@@ -195,10 +191,19 @@
         {
             for (int i = Bound(lastIndex, true) - 1, first = Bound(firstIndex, false); i >= first; i--)
             {
-                changes[rows.Keys[i]] = new KeyValuePair<bool, TRecord>(true, default(TRecord));
+                Track(rows.Keys[i], true, default(TRecord));
                 rows.RemoveAt(i);
-                IsModified = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records a change of this instance (true: deleted) for the next commit to apply, and
+        /// marks the table modified.
+        /// </summary>
+        void Track(byte[] index, bool deleted, TRecord record)
+        {
+            changes[index] = new KeyValuePair<bool, TRecord>(deleted, record);
+            IsModified = true;
         }
 
         public void Delete(TKey firstKey, TKey lastKey)
